Messages sent through UMessage can only have direct recipients. When a loyalty card mail goes out to a customer, there is no way to send a copy to the store, or to someone who must stay hidden from the customer, without building a second message. We want to add copy and hidden-copy recipients to a message. For these copies, the same {{mag}} shortcut that already works for the sender should stand for the post's store address. Existing messages with only direct recipients must go out exactly as they do today.

Today UMessage keeps one list of addresses, _Destinataires, which AddRecipient fills. In Send, each entry goes into message.To. The sender is the only address that gets special treatment. If Expediteur equals "{{mag}}", Send replaces it with the EMail of the store looked up through ContexteMetier.UserParams.SystemCache.Magasins.GetByCode on No_Magasin. The MailMessage has CC and Bcc collections, but nothing in the class can reach them. A caller who wants the store to keep a trace of what was sent to a customer, or who needs an internal address on the message without the customer seeing it, can only add another direct recipient. That recipient then shows in the To header of every copy.

I plan to add two lists next to _Destinataires, _Copies and _CopiesCachees, declared in the same field statement. Two public methods, AddCopy and AddHiddenCopy, will fill them and mirror the shape of AddRecipient. In Send, right after the To addresses go in, each copy goes into message.CC and each hidden copy into message.Bcc. The framework probably leaves the Bcc header out of what it writes while still treating those addresses as recipients. That is the point of a hidden copy, and it should be checked on the pickup-directory output the class uses.

The most likely copy address is the store itself, and the code already knows how to find it only through the "{{mag}}" token on the sender. Repeating the lookup expression inline for two more collections would triple a long chain. I am moving it into a private static helper, Resoudre(ContexteMetier, Adresse). It returns the store EMail for "{{mag}}" and the address unchanged otherwise. The sender line becomes Expediteur = Resoudre(ContexteMetier, Expediteur). This behaves exactly as the old if did: "{{mag}}" is replaced, and anything else stays as it was. The copies go through the same helper, inside lambdas passed to ForEach, because the resolution needs ContexteMetier, which only Send receives.

I am leaving the direct recipients alone. They still go through message.To.Add without resolution, as the task asks for nothing different there, and callers pass real customer addresses. Resolving them too would quietly change how an address literally equal to "{{mag}}" is handled today.

The new lists are resolved and added inside Send, not when AddCopy is called. AddCopy has no ContexteMetier, and the store lookup should happen at the same moment as the sender's. This also keeps the new methods as plain as AddRecipient.

Error behaviour follows what already exists. If the store has no EMail, Resoudre returns null. For the sender that already makes new MailAddress(null) throw. For a copy, message.CC.Add(null) will throw as well, before anything is written to the pickup directory. I prefer that to silently dropping a copy someone asked for. An invalid literal address in a copy fails in CC.Add, just as a bad direct recipient fails in To.Add. The cleanup of temporary attachment files after sending is untouched and still runs only once smtp.Send has returned.

Take an example. A caller adds the customer with AddRecipient, then calls AddCopy("{{mag}}") and sends with "{{mag}}" as sender, on a post whose store EMail is some store address S. Today that call is impossible. The store could only be added with AddRecipient, so the .eml would carry both the customer and S in To. With the change, To holds only the customer, Cc holds S, and From is S as before. Now take a message with only AddRecipient calls. Both lists stay empty, the two ForEach calls do nothing, and the written message is identical to the current one. The loyalty card code sends exactly this kind of message, and its calls are unaffected.

A test should write to a temporary DossierMail and read the produced .eml. It should check that a copy appears in a Cc header, that a hidden copy is absent from the headers, and that "{{mag}}" in AddCopy becomes the store EMail. It should also confirm that a message without copies has no Cc header and the same To, From and Subject as before. The doc comment on Send is updated to say that {{mag}} now applies to the copies as well as the sender.

@@ -37,7 +37,7 @@
             }
         }
 
-        private readonly List<string> _Destinataires = new List<string>();
+        private readonly List<string> _Destinataires = new List<string>(), _Copies = new List<string>(), _CopiesCachees = new List<string>();
         private readonly List<UMessageAttachment> _Pieces = new List<UMessageAttachment>(), _Liees = new List<UMessageAttachment>();
 
         public string Subject { get; set; }
@@ -46,6 +46,22 @@
         public void AddRecipient(string Adresse)
         {
             _Destinataires.Add(Adresse);
+        }
+
+        /// <summary>
+        /// Un destinataire en copie ; {{mag}} : l'adresse du magasin du poste
+        /// </summary>
+        public void AddCopy(string Adresse)
+        {
+            _Copies.Add(Adresse);
+        }
+
+        /// <summary>
+        /// Un destinataire en copie cachée, que les autres destinataires ne voient pas ; {{mag}} : l'adresse du magasin du poste
+        /// </summary>
+        public void AddHiddenCopy(string Adresse)
+        {
+            _CopiesCachees.Add(Adresse);
         }
 
         public void AddAttachment(UMessageAttachment Piece, string Extension)
@@ -69,16 +85,25 @@
         }
 
         /// <summary>
-        /// Envoie le message ; l'expéditeur {{mag}} est l'adresse du magasin du poste
+        /// L'adresse du magasin du poste pour {{mag}}, l'adresse telle quelle sinon
+        /// </summary>
+        private static string Resoudre(ContexteMetier ContexteMetier, string Adresse)
+        {
+            return Adresse == "{{mag}}" ? ContexteMetier.UserParams.SystemCache.Magasins.GetByCode(long.Parse(ContexteMetier.UserParams.No_Magasin), true)?.EMail : Adresse;
+        }
+
+        /// <summary>
+        /// Envoie le message ; l'expéditeur ou une copie {{mag}} est l'adresse du magasin du poste
         /// </summary>
         public void Send(ContexteMetier ContexteMetier, string Expediteur)
         {
-            if (Expediteur == "{{mag}}")
-                Expediteur = ContexteMetier.UserParams.SystemCache.Magasins.GetByCode(long.Parse(ContexteMetier.UserParams.No_Magasin), true)?.EMail;
+            Expediteur = Resoudre(ContexteMetier, Expediteur);
             // un corps texte vide à côté du HTML : sans lui, le SmtpClient de Mono écrit la seule vue HTML sans ses images
             using (MailMessage message = new MailMessage { From = new MailAddress(Expediteur), Subject = Subject, SubjectEncoding = Encoding.UTF8, Body = "" })
             {
                 _Destinataires.ForEach(message.To.Add);
+                _Copies.ForEach(a => message.CC.Add(Resoudre(ContexteMetier, a)));
+                _CopiesCachees.ForEach(a => message.Bcc.Add(Resoudre(ContexteMetier, a)));
                 AlternateView html = AlternateView.CreateAlternateViewFromString(BigBody ?? "", Encoding.UTF8, "text/html");
                 foreach (UMessageAttachment image in _Liees)
                     html.LinkedResources.Add(new LinkedResource(image.Flux, image.TypeMime) { ContentId = image.Nom });
